A grammar rule whose body is a set of alternatives can only be written with parentheses today, as in Sign = ( "+" | "-" ) ;. The plainer form Sign = "+" | "-" ; is rejected, because the notation expects ";" straight after the elements. Please accept alternatives separated by "|" directly in a rule body, with each alternative being a sequence of one or more elements. The result should behave like the parenthesised form. Rules without a top-level "|" must keep producing what they produce now, and the documented notation should describe the new form.

The notation is declared in CreateProductions, where a rule is production, "=", elements and ";". An elements list is one element followed by a repeat of more elements, and the bar appears in the documented notation only inside ( choice | choice ). For Sign = "+" | "-" ; the parser therefore matches the name, the "=" and a list holding "+", and then needs ";" where the text has "|". The rule does not match, although its meaning is clear and the generator already knows how to build a choice.

The second half of the limit is in ProductionRule. It reads child 0 for the name and walks only ProdToken(2), adding each converted element to the production in sequence. Even if the notation let a bar through, every alternative after the first would be silently ignored. The notation and the generator method therefore have to change together, since accepting the text without building the alternatives would be worse than rejecting it.

In the notation I put a repeat of "|" and elements between the first element list and ";". The bar then binds more loosely than sequence, so A = B C | D ; means either B C or D, which is how the parenthesised form already treats its alternatives. It also needs no new kind of production, so ElementFor has no new name to recognise. I considered making the body an alternative between a plain list and a separate list of alternatives, but both would start with the same elements, and the parser would have to tell them apart late.

With the repeat in place, the children of a rule are the name, "=", an element list, then a bar and another list for each further alternative, and finally ";". The lists therefore sit at positions 2, 4, 6 and so on, and their number is the child count minus 2, divided by 2. This relies on repeated parts appearing as direct children of the rule. The existing Choice case probably depends on the same flattening, because it walks the alternatives as direct children, but a test should confirm it for rules.

Take Sign = "+" | "-" ; as an example. Under the new lines it has six children, which gives two alternatives, read from positions 2 and 4. Each becomes an Element array of length one, and production.Choice receives both and supplies the single element added to Sign. For Expr = Term { "+" Term } ; there are four children and so one alternative. The method goes on to the existing foreach and adds Term and the repeat one after the other, exactly as it does now.

I keep that single-list path separate on purpose. Passing every rule through production.Choice would make the code shorter, but it would probably introduce an extra sub-rule for each ordinary rule and change the productions that existing grammars generate. SyntaxParser constructs this generator and calls CreateProductions on the grammar parser, and neither signature changes, so that code is unaffected apart from accepting more grammar text.

Converting an element list into an Element array is already written out inside the Choice case, and rule alternatives need the same conversion. I move it into a private helper that both places call, so the two forms cannot drift apart. The order of conversion stays the same: tokens are taken from first to last within an alternative, and alternatives from left to right. Each alternative is still stored as one object in an object array, which is what lets production.Choice treat B C as one alternative instead of two.

A bar with nothing after it, as in A = B | ; stays invalid, because an elements list needs at least one element. Tests should cover two single-element alternatives, three alternatives so that the position arithmetic is exercised beyond position 4, and an alternative of several elements such as B C | D. They should also check a rule that mixes a top-level bar with a nested ( choice | choice ), and that an ordinary rule yields the same productions as before. Comparing Sign written with and without parentheses on the same inputs pins down the promised equivalence.

@@ -68,9 +68,11 @@
         #region Internal Methods
         /// <summary>
         /// Defines the grammar notation in the given parser and returns the start production. A
-        /// grammar is one or more rules. A rule is a non-terminal name, "=", one or more elements
-        /// and ";". An element is a token keyword, a quoted string, a non-terminal name, [ option
-        /// ], ( choice | choice ) or { repeat }. Example: Expr = Term { "+" Term } ;
+        /// grammar is one or more rules. A rule is a non-terminal name, "=", one or more
+        /// alternatives separated by "|", and ";". An alternative is one or more elements. An
+        /// element is a token keyword, a quoted string, a non-terminal name, [ option ],
+        /// ( choice | choice ) or { repeat }. Examples: Expr = Term { "+" Term } ; and
+        /// Sign = "+" | "-" ;
         /// </summary>
         internal Production CreateProductions(SyntaxParser parser)
         {
@@ -89,7 +91,7 @@
             Production repeat = parser.CreateProduction("Repeat");
             syntaxProduction.Add(start);
             start.Add(rule, start.Repeat(rule));
-            rule.Add(production, "=", elements, ";");
+            rule.Add(production, "=", elements, rule.Repeat("|", elements), ";");
             elements.Add(element, elements.Repeat(element));
             element.Add(element.Choice(token, terminal, production, option, choice, repeat));
             token.Add(token.Choice("<symbol>", "<string>", "<integer>", "<floating>", "<datetime>"));
@@ -126,7 +128,8 @@
         public Token ProductionRule(ProductionToken productionToken)
         {
             // Child 0 is the rule's name, already turned by AProduction into a token whose Element
-            // holds the non-terminal index. Child 1 is "=" and child 2 is the element list.
+            // holds the non-terminal index. Child 1 is "=". The element lists, one for each
+            // alternative, are children 2, 4, 6 and so on, with "|" between them and ";" last.
             GeneratedToken element = productionToken.GeneratedToken(0);
             int ntIndex = ((Element)element.Generated).NonTerminalIndex;
             // The name is looked up from the index, so the production joins the non-terminal
@@ -134,6 +137,20 @@
             // an earlier rule.
             string ntName = this.generatedParser.NonTerminals[ntIndex];
             Production production = this.generatedParser.CreateProduction(ntName);
+            int alternativeCount = (productionToken.Count - 2) / 2;
+            if (alternativeCount > 1)
+            {
+                // Example: A = b c | d ; is built like A = ( b c | d ) ;
+                var alternatives = new object[alternativeCount];
+                for (int i = 0; i < alternativeCount; i++)
+                {
+                    alternatives[i] = this.ElementsFor(production, productionToken.ProdToken(2 + (2 * i)));
+                }
+
+                production.Add(production.Choice(alternatives));
+                return null;
+            }
+
             foreach (Token prodToken in productionToken.ProdToken(2))
             {
                 production.Add(this.ElementFor(production, prodToken));
@@ -142,6 +159,22 @@
             // Null is returned because the rule's effect is the production added to
             // generatedParser.
             return null;
+        }
+
+        /// <summary>
+        /// Converts every token of an element list, in order, into the Element array that stands
+        /// for one alternative of a choice.
+        /// </summary>
+        private Element[] ElementsFor(Production production, ProductionToken elementList)
+        {
+            Element[] elements = new Element[elementList.Count];
+            int i = 0;
+            foreach (Token t in elementList)
+            {
+                elements[i++] = this.ElementFor(production, t);
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -184,14 +217,7 @@
                         int i = 0;
                         foreach (ProductionToken choiceChild in choiceParent)
                         {
-                            choiceElements[i] = new Element[choiceChild.Count];
-                            int k = 0;
-                            foreach (Token t in choiceChild)
-                            {
-                                ((Element[])choiceElements[i])[k++] = this.ElementFor(production, t);
-                            }
-
-                            i++;
+                            choiceElements[i++] = this.ElementsFor(production, choiceChild);
                         }
 
                         return production.Choice(choiceElements);
